While a camera check is running, a reload finishes with a new server list and its own check request is simply dropped. The running check then finishes against the old list and, for admins, deletes stored items of cameras it never looked at. Wanted: a check that is overtaken by any reload goes on to check the new list, stored items are never pruned by an outdated list or while a reload is under way, and a menu probe requested during a run, or left over from a failed one, still happens. Repeated plain checks during a run must still add no work.

Check today allows one run at a time. If _task is set and not completed, the call returns immediately, and nothing records that it was made. For a plain refresh that is harmless, because the run in progress is already probing the same cameras. For the call at the end of Load it is not, since that call exists precisely because the server list has just been replaced.

The running task takes its own reference to _allSvrs when it starts and walks that list to the end. When Load swaps in a new list halfway through, the run neither notices nor cares. It publishes _allMsCams from the old list, and with Check(true) dropped, nothing probes the new list until somebody happens to ask again.

The admin branch makes this worse. It reads _allMsCamItems at the end of the run, so it sees the items as they are by then, but compares them with a dicCam built from the list as it was at the start. Any stored item belonging to a camera that exists only in the new list looks orphaned, and gets deleted.

Take a list A holding camera 1, and a Check(false) in progress over it. A reload produces list B with cameras 1 and 2, and the stored items now cover both. Under the present lines the reload's Check(true) returns at once, the run ends with dicCam holding only camera 1, and an admin session deletes the item for camera 2. The published dictionary has one camera and no menu probe takes place. If camera 2 happens to be offline, later checks probably keep leaving it out, since the offline path depends on a stored item as far as the nearby comments suggest.

With the new lines the same sequence goes differently. The run over A still publishes camera 1, but sees that _allSvrs is no longer the list it walked and leaves the items alone. It then takes B, probes cameras 1 and 2, publishes whichever are kept, prunes by B, and finally probes menus because the reload asked for that. Both stored items survive the first pass, and the second judges them by a list that really contains their cameras.

The obvious alternative is a simple flag saying that a check was requested during the run, with a rerun whenever it is set. I decide against it because the camera control in the admin client calls Check(false) and then reads AllMsCams. If that happens repeatedly, each call during a run would buy another full round of HTTP probes, and the run might hardly ever end. What matters is not that someone called, but whether there is work the run has not done.

So I make the run decide its next step from state. RunChecksAsync remembers the list it last probed. If _allSvrs is a different one, it probes that; if the list is the same and _menuPending is set, it probes menus; otherwise it clears _task and returns. A plain Check during a run over the same list sets nothing and therefore costs nothing, exactly as now. Comparing references is enough because Load replaces the list object whole.

Menu probing moves behind that decision too. Check(true) sets _menuPending before it looks at _task, so a request reaching a plain run is served by it once the current list has been probed. Two such requests during probing collapse into one menu pass. One that arrives while menus are already being probed gives one more menu pass, without probing every camera's system information again.

Comparing lists at pruning time does not cover everything. Load publishes the new list only after LoadAllSvrs returns, and LoadAllSvrs probably saves items for new cameras along the way. In that window the item dictionary can be newer than _allSvrs while the list still looks current. I count active loads in _loads, raising it in the lock that stores the items and lowering it in the lock that publishes the list, so there is no gap between the two. Pruning requires the count to be zero and the list to be the one walked.

The count has to come down even when LoadAllSvrs throws, otherwise pruning would stay off for the life of the process, hence the finally. In that case _allSvrs keeps its previous value, as today, and the exception still reaches the caller. A pass that skips pruning because a load is under way loses nothing lasting; the next check with no load active can do it.

I consider holding back _allMsCams from an overtaken pass as well, but keep publishing it. Readers get a result as early as they do now, and on a first run the alternative would leave them waiting longer. The entry may briefly reflect the old list, which the following pass corrects. This also applies after Load(true): the dictionary of connecting cameras can be replaced by the old run's result, but that run now goes on to probe the new list instead of stopping there.

Starting and finishing a run both have to happen under _allMsCamsLock. Today the test of _task and its assignment are unguarded, so two callers could each start a run, and the run clears the field without coordination. With both sides in the lock, a request is either seen by the run's last look at the state or finds _task null and starts a new one. The cost is that Check may wait briefly while pruning holds the lock, which a caller reading AllMsCams right afterwards has to do anyway.

Failure behaviour stays close to the present. A run that throws leaves a completed task behind, so the next Check starts afresh. The one difference is that if probing throws before menus are reached, _menuPending remains set and the next run honours it, even when that run comes from a plain Check. I think that is right, because the request was accepted and never carried out.

Tests should hold a probe open, replace the list through Load, and then release it. They should pin down that the second list is probed, that an item belonging only to that list survives the first pass for an admin, and that an item absent from the final list is still deleted. Further cases are Check(true) during a plain run leading to exactly one menu pass, several Check(false) calls during a run leading to no further probing, and a throwing load leaving later pruning enabled.

@@ -5,7 +5,8 @@
  * children (reusing cached MsCam objects), and creates, updates or deletes stored items to match.
  * With init it marks cameras "connecting"; otherwise it starts Check, which probes matching
  * cameras over HTTP in parallel, rebuilds the camera dictionary, prunes items for admins and can
- * probe menu support. _allMsCams and _allMsCamItems are replaced whole under _allMsCamsLock, so
+ * probe menu support; a server list loaded during a check is probed by the same run.
+ * _allMsCams and _allMsCamItems are replaced whole under _allMsCamsLock, so
  * readers take the reference under the lock and iterate it afterwards.
  */
 using System;
@@ -40,6 +41,15 @@
         private Dictionary<Guid, MsCam> _cachedMsCams = new Dictionary<Guid, MsCam>();
         private Task _task = null;
         /// <summary>
+        /// Set by Check(true) and cleared when a run starts probing menus, so a request made while
+        /// a run is active is served by that run.
+        /// </summary>
+        private bool _menuPending = false;
+        /// <summary>
+        /// Number of Loads walking the servers; stored items may then be newer than _allSvrs.
+        /// </summary>
+        private int _loads = 0;
+        /// <summary>
         /// Stored config items, looked up everywhere by the camera's FQID.ObjectId; each change
         /// reloads the whole dictionary with MsCamItem.LoadAll rather than editing it.
         /// </summary>
@@ -148,12 +158,27 @@
         {
             Dictionary<Guid, MsCamItem> allMsCamItems = MsCamItem.LoadAll();
             lock (_allMsCamsLock)
+            {
                 _allMsCamItems = allMsCamItems;
+                _loads++;
+            }
             // load servers
-            List<Item> allSvrs = LoadAllSvrs();
-            // Assigned without the lock; Check takes its own copy of this reference before
-            // iterating.
-            _allSvrs = allSvrs;
+            List<Item> allSvrs = null;
+            try
+            {
+                allSvrs = LoadAllSvrs();
+            }
+            finally
+            {
+                // The new list and the end of the load become visible together, so a check never
+                // prunes by the old list in between.
+                lock (_allMsCamsLock)
+                {
+                    _loads--;
+                    if (allSvrs != null)
+                        _allSvrs = allSvrs;
+                }
+            }
 
             if (init)
             {
@@ -184,23 +209,65 @@
                 Check(true);            
         }
 
+        /// <summary>
+        /// Only one run is active at a time. A call made during a run starts nothing itself: the
+        /// run picks up a replaced server list and a menu request before it ends, and a plain call
+        /// for the list being probed adds no work.
+        /// </summary>
         public void Check(bool checkAction = false)
         {
-            // Nothing to probe before a Load has built the server list.
-            if (_allSvrs == null)
-                return;
-
-            if (_task != null && !_task.IsCompleted)
-                return;
-
-            // Only one check runs at a time: later calls return at once while _task runs (a run
-            // that ends before _task is assigned, or throws, leaves it set but completed), so a call
-            // made during a run is dropped rather than queued.
-            _task = Task.Run(async () =>
-            {
-                // A local copy, so a Load that replaces _allSvrs during the run does not change
+            lock (_allMsCamsLock)
+            {
+                // Nothing to probe before a Load has built the server list.
+                if (_allSvrs == null)
+                    return;
+
+                if (checkAction)
+                    _menuPending = true;
+
+                // A run that throws leaves _task set but completed, so it does not block this.
+                if (_task != null && !_task.IsCompleted)
+                    return;
+
+                _task = Task.Run(() => RunChecksAsync());
+            }
+        }
+
+        /// <summary>
+        /// Probes the current server list, again if a Load replaces it meanwhile, then the menus if
+        /// requested, and ends when neither is left to do.
+        /// </summary>
+        private async Task RunChecksAsync()
+        {
+            List<Item> checkedSvrs = null;
+            while (true)
+            {
+                // A local copy, so a Load that replaces _allSvrs during the pass does not change
                 // the list being walked.
-                List<Item> allSvrs = _allSvrs;
+                List<Item> allSvrs;
+                lock (_allMsCamsLock)
+                {
+                    allSvrs = _allSvrs;
+                    if (allSvrs == checkedSvrs)
+                    {
+                        if (!_menuPending)
+                        {
+                            // Cleared under the lock, so a later Check starts a new run.
+                            _task = null;
+                            return;
+                        }
+                        _menuPending = false;
+                    }
+                }
+
+                // Menu probing uses the _allMsCams built by the last pass, so it sees only cameras
+                // kept by this run.
+                if (allSvrs == checkedSvrs)
+                {
+                    await startCheckCamAction();
+                    continue;
+                }
+
                 ConcurrentDictionary<Guid, MsCam> dicCam = new ConcurrentDictionary<Guid, MsCam>();
                 List<Task> tasks = new List<Task>();
                 foreach (Item svr in allSvrs)
@@ -236,7 +303,9 @@
                     // old reference are not disturbed.
                     _allMsCams = new Dictionary<Guid, MsCam>(dicCam);
 
-                    if (_isAdmin)
+                    // Items are pruned only by the current list: during or after a reload they may
+                    // belong to cameras this pass has not seen.
+                    if (_isAdmin && _loads == 0 && allSvrs == _allSvrs)
                     {
                         Dictionary<Guid, MsCamItem> curItems = _allMsCamItems;
                         bool reload = false;
@@ -258,13 +327,8 @@
                     }
                 }
 
-                // Menu probing uses the _allMsCams just built, so it sees only cameras kept by
-                // this run.
-                if (checkAction)
-                    await startCheckCamAction();
-
-                _task = null;
-            });
+                checkedSvrs = allSvrs;
+            }
         }
 
         /// <summary>
